A return record gives agencies, the account and the payer's registration number as plain numbers, so their leading zeros are lost and every consumer has to rebuild the text. The record should also offer these values as ready-to-use text. Both agencies should have five digits and the account twelve, each followed by a dash and its check digit, with no dash when an agency digit is blank. The payer's registration should have 11 digits for code 1, 14 for code 2 and 15 otherwise, and be empty when the number is zero. The fixed-width layout and existing fields must not change.

The record stores its identifiers as long fields. AgenciaBeneficiario, NumeroContaCorrente, AgenciaBancoCobradora and NumeroInscricao are all numbers, and the FieldAlign attributes pad them with '0' on the left when a line is written. That works for the file, but a long has no memory of leading zeros. Once a line is read, the text form of these values is gone, although text is what someone shows on a screen or compares with a stored registration number.

The agencies have a second problem. Each check digit sits in its own field, AgenciaBeneficiarioDigito or DigitoAgenciaCobradora, and both are strings, while the account digit DigitoContaCorrente is a long. Anyone who wants number and digit together has to know which type each digit has and handle a blank agency digit separately. That knowledge belongs next to the fields.

The payer's registration is the most error-prone case, because the right length depends on another field. CodigoInscricao tells which kind of number NumeroInscricao holds: code 1 is a CPF with 11 digits, and code 2 is a CNPJ with 14 digits. The record field has 15 positions for both, so padding to the field width alone would give a text that is too long for either kind.

Take a payer with CodigoInscricao 1 and the record text 000001234567890. Today NumeroInscricao becomes 1234567890, and converting it to a string gives ten characters, which is not a complete CPF. With the new InscricaoPagador property the result is 01234567890. If the same number arrives with code 2, the property gives 00001234567890. With any other code it returns all 15 digits, because I have no basis for choosing a shorter length.

For an agency, suppose the record holds 00304 and the check digit is 1. Today a consumer gets the number 304 and the string "1" separately. AgenciaBeneficiarioFormatada gives 00304-1. If the digit position holds a space, the result is 00304, without a trailing dash. The collecting agency follows the same rule, so both agencies can be compared as text.

I considered changing the fields themselves to string, which would keep the zeros directly. That would break any code that assigns or compares them as long. Read-only properties beside the existing fields avoid that problem: the numeric fields keep their types and attributes, and whoever needs text has a second way to read the same data.

The main risk in this class is the layout, since FileHelpers builds the record from fields. A property with an automatic backing field could be picked up as an additional field, so I write each property with an explicit getter that computes its value. No instance field is introduced, and the record width is not affected. I also state this in the comment at the top of the class, because the next person who adds a property needs to know why these have no storage.

The formatting itself goes into two private static helpers. PreencherZeros uses the standard "D" format with a width, which pads short numbers and never cuts long ones. A number with 12 digits under code 1 therefore comes out complete instead of silently losing digits. FormatarComDigito adds the dash and the trimmed digit, and it treats null, empty and whitespace digits alike. Null matters because a newly built instance has no agency digit until somebody assigns one.

The account differs slightly from the agencies. Its digit is numeric, so zero is a legitimate check digit and cannot be told apart from an unset one. I therefore always append it: account 12345 with digit 0 becomes 000000012345-0. I keep the twelve positions of the record instead of guessing how many digits a branch prints. DigitoContaCorrenteAg stays out of this text, since it is a separate field and the request concerns only the account's own digit.

A zero registration number needs a decision as well. Padding it would produce eleven or fourteen zeros, which looks like a real document but identifies nobody, so InscricaoPagador returns an empty string in that case. I do not apply the same rule to the agencies or the account. Their text mirrors what the record holds, and an agency of zero with a blank digit becomes 00000. The comment on the payer property states its exception.

One existing comment needs attention. The summary on DigitoContaCorrente refers to the agency digit "just above", and a property will now stand between that digit and the account fields. I name AgenciaBeneficiarioDigito there instead, so the comparison between the string digit and the numeric digit remains clear wherever the field stands.

Tests should pin the padded agency with a digit, with a space and with null, and the account with a zero digit. For the payer they should cover codes 1, 2 and an unrelated code, a number longer than the chosen length, and zero. A round trip through FileHelpers is also worthwhile: writing a record and checking that the line still has 240 characters would show that the properties stay outside the layout. One thing still has to be checked elsewhere: if some code serializes these records by reflection, the new public properties will probably appear in its output.

@@ -5,6 +5,9 @@
  * those converters, not here. The constructor presets the record type and segment letter, so a
  * newly built instance writes 3 and T in those positions. When FileHelpers reads a line, it
  * assigns the file's values over these defaults.
+ * The read-only properties give agency, account and payer numbers as text, with the leading
+ * zeros that the long fields drop. They compute their value and have no backing field, so
+ * FileHelpers does not treat them as part of the layout; keep it that way when adding others.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -41,16 +44,36 @@
         public long AgenciaBeneficiario;
         [FieldFixedLength(1)]
         public string AgenciaBeneficiarioDigito;
+
+        /// <summary>
+        /// AgenciaBeneficiario with five digits, a dash and its check digit. The dash is left out
+        /// when the digit is blank.
+        /// </summary>
+        public string AgenciaBeneficiarioFormatada
+        {
+            get { return FormatarComDigito(AgenciaBeneficiario, 5, AgenciaBeneficiarioDigito); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroContaCorrente;
         /// <summary>
-        /// Unlike the agency digit just above, the account digit is typed as a number, so this
+        /// Unlike AgenciaBeneficiarioDigito, the account digit is typed as a number, so this
         /// position must hold a digit to become a long.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public long DigitoContaCorrente;
+
+        /// <summary>
+        /// NumeroContaCorrente with twelve digits, a dash and its check digit. The digit is always
+        /// present, because zero is a valid one.
+        /// </summary>
+        public string ContaCorrenteFormatada
+        {
+            get { return FormatarComDigito(NumeroContaCorrente, 12, DigitoContaCorrente.ToString()); }
+        }
+
         [FieldFixedLength(1)]
         public string DigitoContaCorrenteAg;
         [FieldFixedLength(20)]
@@ -78,6 +101,16 @@
         public long AgenciaBancoCobradora;
         [FieldFixedLength(1)]
         public string DigitoAgenciaCobradora;
+
+        /// <summary>
+        /// AgenciaBancoCobradora with five digits, a dash and its check digit. The dash is left
+        /// out when the digit is blank.
+        /// </summary>
+        public string AgenciaCobradoraFormatada
+        {
+            get { return FormatarComDigito(AgenciaBancoCobradora, 5, DigitoAgenciaCobradora); }
+        }
+
         [FieldFixedLength(25)]
         public string IdentificacaoTituloEmpresa;
         [FieldFixedLength(2)]
@@ -89,6 +122,26 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroInscricao;
+
+        /// <summary>
+        /// NumeroInscricao as text. CodigoInscricao sets the length: 1 is a CPF with 11 digits,
+        /// 2 is a CNPJ with 14 digits, and any other code keeps the 15 digits of the record.
+        /// Empty when NumeroInscricao is zero.
+        /// </summary>
+        public string InscricaoPagador
+        {
+            get
+            {
+                if (NumeroInscricao == 0L)
+                {
+                    return string.Empty;
+                }
+
+                int tamanho = CodigoInscricao == 1L ? 11 : CodigoInscricao == 2L ? 14 : 15;
+                return PreencherZeros(NumeroInscricao, tamanho);
+            }
+        }
+
         [FieldFixedLength(40)]
         public string NomePagador;
         [FieldFixedLength(10)]
@@ -119,5 +172,23 @@
             TipoRegistro = 3L;
             Segmento = "T";
         }
+
+        /// <summary>
+        /// Joins a number and its check digit with a dash. A blank position may be read as a
+        /// space, so a null or whitespace digit yields the number alone.
+        /// </summary>
+        private static string FormatarComDigito(long numero, int tamanho, string digito)
+        {
+            string texto = PreencherZeros(numero, tamanho);
+            return string.IsNullOrWhiteSpace(digito) ? texto : texto + "-" + digito.Trim();
+        }
+
+        /// <summary>
+        /// Pads with zeros up to the given length; a longer number is never cut.
+        /// </summary>
+        private static string PreencherZeros(long numero, int tamanho)
+        {
+            return numero.ToString("D" + tamanho);
+        }
     }
 }
